The OK, Apply, Cancel and Help commands on the dialog view model can never be anything but null: the properties are get-only, and a derived dialog has no way to fill them. Derived dialogs should be able to supply and swap these commands, while outside code can still only read them. Bindings must hear about each change. The view model owns what it is given: it disposes a command once none of the four properties uses it, and releases the rest when it is disposed. Supplying a command after that should fail with ObjectDisposedException.

The class offers four command properties, and each is a bare getter over a private field. I find no way for a derived dialog to put anything in them: the getters return m_OKCommand, m_ApplyCommand, m_CancelCommand and m_HelpCommand as they stand, and the only assignments in the destroyers set those fields to null. A button bound to OKCommand therefore binds to null for the whole life of the view model. The constructor is protected, so the class is plainly meant to be derived from, yet it withholds the one thing a derived dialog needs.

The second half of the problem is the clean-up. There are four private destroyers that clear a field, raise the change notification and dispose the old command. Dispose does not call any of them; its managed path only sets m_IsDisposed and goes on to base.Dispose(true). While the fields stay null that does no harm, but as soon as a real command can be stored, it would outlive the view model. Opening the properties without connecting the clean-up would trade a dead feature for a leak.

The smallest opening that fits is a protected set accessor on each of the four properties. Public readers keep exactly the property they have, with the same name, type and getter, and outside code still cannot assign. A derived dialog that never assigns anything sees null as it does today. Making the fields protected would be shorter, but then every subclass would have to remember the notification and the disposal of the previous command on its own.

Another route is to have this class build its own commands and call virtual methods for execution. I decide against it, because that fixes a command type and an execution policy which nothing in this class asks for. Accepting any ICommand leaves the choice with the derived dialog, and the existing as-cast to IDisposable already shows that commands of different kinds are expected here.

The four destroyers repeat the same sequence with different names, and replacing a command needs that sequence too, only with a new value in place of null. So I fold them into one private helper, ReplaceCommand, which takes the field by reference, the new command and the property name. Clearing a property is then just replacing its command with null. The order that the present comments insist on is kept: the field changes first, the notification goes out second, and disposal comes last, so a binding that re-reads the property never receives a command on its way to disposal.

Assigning the command that a property already holds must do nothing. Without that check the helper would store the command, announce it and then consider disposing the very object it has just stored. The comparison is by reference, which is what the equality operator means on two ICommand operands. It also means that clearing an already empty property raises no notification, which is reasonable as nothing has changed for a binding to pick up.

Sharing one command between two properties is the less obvious case. A simple dialog may well use one object for both OK and Apply. The present destroyer logic looks only at its own field, so clearing OK would dispose an object that Apply still returns. The helper therefore checks whether any of the four fields still holds the previous command, and leaves it alone if so. That check comes after the notification, because a listener may react by putting the old command back, and it should then survive.

Take a disposable command A held by both OKCommand and ApplyCommand, with a second command B arriving for OKCommand. Today the assignment is not possible at all, since there is no setter. With the new accessors, m_OKCommand becomes B, a notification for "OKCommand" is raised, and A is still found in m_ApplyCommand, so it is not disposed. If ApplyCommand is then set to null, a notification for "ApplyCommand" follows, no field holds A any more, and A is disposed at that point, once.

Dispose is the other path to follow through. Suppose OKCommand holds A, HelpCommand holds H and the other two are null. Under the present logic the managed path would leave both fields filled and neither command disposed. Under the new logic it sets m_IsDisposed, then assigns null to each property in turn: A is announced and disposed, Apply and Cancel return early as they are already null, and H is announced and disposed. Only then does base.Dispose(true) run. A second call skips the commands, because the flag is set, and still reaches the base class as it does now.

Clearing the commands before the base class runs is deliberate. A command for a dialog like this probably works against the same native manager, so it should be let go while the handles are still open. The consequence for derived classes is that an OnDispose override, which the base class runs from its own managed path, finds the four properties already null. On the path where gcManaged is false I leave the commands untouched, as they are managed objects that may already be finalized by then.

The flag m_InPropertyDestroyer needs some care. Every destroyer sets it to true and none of them clears it again. It is probably inherited, and what the base class does with it still has to be checked. I keep it for real destruction only, so Dispose sets it just before the commands are cleared. An ordinary swap in a living view model must not set it, because nothing would ever set it back and the object would claim to be in destruction from its first swap onwards.

A command supplied after disposal would have no one left to dispose it, since Dispose goes through the commands only once. I want that mistake to be loud, so a non-null value then throws ObjectDisposedException and is not stored. Null has to remain acceptable, because Dispose itself assigns null after the flag is set. A listener that tries to refill a property during that clearing gets the same exception.

If a command throws from its own Dispose, the properties after it in the sequence are not cleared, though the finally block still brings in the base class and its handles. I could nest a try and finally around each property, but that is a lot of structure for a case in which the caller already receives an exception. The comment above the managed branch has to mention the commands, and the summary at the top of the file can no longer call the properties read-only or speak of one destroyer per command.

The tests need a small derived class that exposes the setters, and a command that counts its disposals. They should pin down that an untouched view model returns null from all four properties, that a swap raises one notification with the right name, and that a listener reading the property at that moment sees the new command while the old one is not yet disposed. Further cases are assigning the same command twice, sharing one command between two properties, a command that is not disposable, disposing the view model twice, and supplying a command afterwards.

@@ -1,9 +1,10 @@
 /*
- * Adds the OK, Apply, Cancel and Help commands as read-only ICommand properties on top of
- * SurfaceExtrudeNativeViewModelBase, which supplies the manager handle and notifications. Each
- * command has a private destroyer that clears its field, tells bindings the property changed, and
- * then disposes the old command. Dispose sets its own disposed flag and then always defers to the
- * base class, whose managed path disposes the observer and manager handles.
+ * Adds the OK, Apply, Cancel and Help commands as ICommand properties on top of
+ * SurfaceExtrudeNativeViewModelBase, which supplies the manager handle and notifications. Only
+ * subclasses can assign them, and the view model owns what it is given: a replaced command is
+ * disposed after bindings are told, unless another of the four properties still holds it. Dispose
+ * clears the commands the same way and then always defers to the base class, whose managed path
+ * disposes the observer and manager handles.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
             {
                 return m_OKCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
+            }
         }
 
         [DisplayName("ApplyCommand")]
@@ -44,6 +49,10 @@
             get
             {
                 return m_ApplyCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -54,6 +63,10 @@
             {
                 return m_CancelCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
         }
 
         [DisplayName("HelpCommand")]
@@ -63,65 +76,43 @@
             {
                 return m_HelpCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
         }
 
         //-----------------------------------------------------------------------
-        // Property destroyers:
+        // Command replacement:
         //
 
-        private void DestroyOKCommandProperty()
+        private void ReplaceCommand(
+                ref System.Windows.Input.ICommand field,
+                System.Windows.Input.ICommand command,
+                string propertyName
+                )
         {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand command = m_OKCommand;
-            // The field is nulled before the notification, so a binding that re-reads OKCommand on
-            // PropertyChanged gets null rather than the command about to be disposed.
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
+            System.Windows.Input.ICommand previous = field;
+            if (previous == command)
+            {
+                return;
+            }
+            // Dispose clears the commands only once, so a later one would never be disposed.
+            if (command != null && m_IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            // The field changes before the notification, so a binding that re-reads the property on
+            // PropertyChanged never gets the command about to be disposed.
+            field = command;
+            RaisePropertyChanged(propertyName);
+            // One command may serve several properties; only the last one to let go disposes it.
+            bool stillHeld = previous == m_OKCommand || previous == m_ApplyCommand
+                || previous == m_CancelCommand || previous == m_HelpCommand;
             // Commands need not implement IDisposable; the as-cast skips disposal for those
             // instead of throwing.
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        private void DestroyApplyCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand command = m_ApplyCommand;
-            m_ApplyCommand = null;
-            // Uses the same order as the OK destroyer (clear, notify, then dispose), so no
-            // listener is handed a disposed command.
-            RaisePropertyChanged("ApplyCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        private void DestroyCancelCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand command = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        private void DestroyHelpCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            System.Windows.Input.ICommand command = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
+            IDisposable disposable = previous as IDisposable;
+            if (disposable != null && !stillHeld)
             {
                 disposable.Dispose();
             }
@@ -138,9 +129,9 @@
                 )
         {
             // The managed path sets this class's own m_IsDisposed, which is separate from the base
-            // class's private flag of the same name. It then calls base.Dispose(true) in a finally
-            // block, so the base runs OnDispose and disposes its handles even if the try block
-            // throws.
+            // class's private flag of the same name, and clears the four commands while the base
+            // class's handles are still open. It then calls base.Dispose(true) in a finally block,
+            // so the base runs OnDispose and disposes its handles even if the try block throws.
             if (gcManaged == true)
             {
                 try
@@ -148,6 +139,11 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        m_InPropertyDestroyer = true;
+                        OKCommand = null;
+                        ApplyCommand = null;
+                        CancelCommand = null;
+                        HelpCommand = null;
                     }
 
                 }
